When a tinted UI material comes out wrong, the log from the material manager gives little to go on. A failed shader lookup names the shader but not the source material, and it is logged again on every request, flooding the console. A shader that lacks the property the tint needs gets no message from the manager. An exception is logged without saying which request failed.

Make each problem traceable to its source material, and log shader and property problems once until the materials are cleared. The materials returned must stay the same.

The purpose of this work is to make a wrong-looking tint traceable from the console. Today GetMaterial has two diagnostics. One is the error for a target shader that Shader.Find does not return, which gives only shaderName. The other is a bare Debug.LogException in the catch block. Neither passes a context object, so clicking the console entry does not lead to the material, and neither says which material was being tinted.

The missing shader case is also noisy. The comment above m_ListMaterialUnit says that a failure leaves no entry and that the lookup and shader search repeat on the next call, so the error repeats as well. ColorMaterialModifier passes its base material, type and colour straight to GetMaterial, so a UI element that refreshes often probably produces the same line again and again. I keep the retry, because a shader may become available later, and limit only the logging. Caching the failure would quiet the console too, but it would change when a later call succeeds, and that is not a logging matter.

The third gap is quieter. Once the shader is found, the code writes _AlphaTex when the shader name contains etc1, _ColorBlend for BlendColor and _ColorFixed for SetColor, without checking that the shader declares the property. If it does not, the copy is still handed out as a success and the tint simply does not appear. I ask HasProperty on the copy, after its shader has been switched, and log a warning if the answer is no. The set calls stay as they are and still run, so the returned material is the one callers get today. A warning fits better than an error because a material is still produced.

To log once I keep a HashSet of the messages already written and use the whole text as the key. The text contains the shader and the source material name, so two differently named materials that hit the same missing shader are each reported. Two materials sharing a name collapse into one report, which I accept since the text would be identical anyway. I leave the colour out of these messages on purpose: an animated tint asks for many colours, and a colour in the text would make every step look like a new problem.

As an example, take shaderName "UI/Default_BlendColor" with no such shader and a source material called Icon, requested three times. The present lines log "ColorMaterialManager.GetMaterial:加载ShaderUI/Default_BlendColor失败" three times. The new lines log it once, with ",源材质Icon" at the end, and all three calls still return the source material. If that shader exists but has no _ColorBlend, the manager says nothing today. With the new lines the first request warns that the shader lacks _ColorBlend for Icon, and a second request in another colour adds nothing.

In the catch block I write an error line with the source name, type and colour before the exception, and pass the source as context to both. The source may itself be the cause: a null or destroyed material probably ends up here, and reading its name unguarded would throw out of the handler and replace the fallback return with an exception. So the name is read only when the material compares unequal to null, and the text says null otherwise. These messages are not limited to one, because exceptions should be rare and each stack trace may differ.

ClearAllMaterials has to empty the set along with the list. After a clear the copies are rebuilt from scratch, and a problem that still exists deserves a fresh report. It also keeps the set from holding old strings for the whole session. I build the text before consulting the set, which costs a string on each failing call, but only on the failing paths.

A test should request a missing shader twice and expect one error naming the material, with the source returned both times, then clear and expect the error again. A second should use a shader without _ColorBlend, ask for two colours, and expect one warning and two usable copies. A third should pass a null source and expect the context line, then the exception, and a null result. Anything that matches the old shader message exactly needs a look, since its text now continues past 失败.

@@ -24,6 +24,12 @@
     /// material without an entry, so the lookup and shader search repeat on the next call.
     /// </summary>
     private static List<MaterialUnit> m_ListMaterialUnit = new List<MaterialUnit>();
+    /// <summary>
+    /// Shader and property problems already logged. The same request can fail on every call, so
+    /// each message is logged once until ClearAllMaterials runs.
+    /// </summary>
+    private static HashSet<string> m_SetLoggedMessage = new HashSet<string>();
+
     public static Material GetMaterial(Material srcMaterial, ColorMaterialModifierType colorType, Color color)
     {
         try
@@ -43,7 +49,11 @@
             Shader targetShader = Shader.Find(shaderName);
             if (targetShader == null)
             {
-                Debug.LogErrorFormat("ColorMaterialManager.GetMaterial:加载Shader{0}失败", shaderName);
+                string message = string.Format("ColorMaterialManager.GetMaterial:加载Shader{0}失败,源材质{1}", shaderName, srcMaterial.name);
+                if (m_SetLoggedMessage.Add(message))
+                {
+                    Debug.LogError(message, srcMaterial);
+                }
                 return srcMaterial;
             }
 
@@ -55,14 +65,17 @@
             // copied across explicitly.
             if (shaderName.ToLower().Contains("etc1"))
             {
+                WarnMissingProperty(targetMaterial, srcMaterial, "_AlphaTex");
                 targetMaterial.SetTexture("_AlphaTex", srcMaterial.GetTexture("_AlphaTex"));
             }
             if (colorType == ColorMaterialModifierType.BlendColor)
             {
+                WarnMissingProperty(targetMaterial, srcMaterial, "_ColorBlend");
                 targetMaterial.SetColor("_ColorBlend", color);
             }
             else if (colorType == ColorMaterialModifierType.SetColor)
             {
+                WarnMissingProperty(targetMaterial, srcMaterial, "_ColorFixed");
                 targetMaterial.SetColor("_ColorFixed", color);
             }
 
@@ -77,7 +90,10 @@
         }
         catch (Exception e)
         {
-            Debug.LogException(e);
+            // The source may be null or destroyed here, and reading its name would then throw.
+            string srcName = srcMaterial == null ? "null" : srcMaterial.name;
+            Debug.LogErrorFormat(srcMaterial, "ColorMaterialManager.GetMaterial:创建材质失败,源材质{0},类型{1},颜色{2}", srcName, colorType, color);
+            Debug.LogException(e, srcMaterial);
         }
 
         return srcMaterial;
@@ -91,5 +107,24 @@
             UnityEngine.Object.DestroyImmediate(unit.targetMaterial);
         }
         m_ListMaterialUnit.Clear();
+        m_SetLoggedMessage.Clear();
+    }
+
+    /// <summary>
+    /// Warns when the target shader lacks a property the tint relies on; the copy is still used.
+    /// The colour stays out of the message so that a changing tint does not log it again.
+    /// </summary>
+    private static void WarnMissingProperty(Material targetMaterial, Material srcMaterial, string propertyName)
+    {
+        if (targetMaterial.HasProperty(propertyName))
+        {
+            return;
+        }
+
+        string message = string.Format("ColorMaterialManager.GetMaterial:Shader{0}缺少属性{1},源材质{2}", targetMaterial.shader.name, propertyName, srcMaterial.name);
+        if (m_SetLoggedMessage.Add(message))
+        {
+            Debug.LogWarning(message, srcMaterial);
+        }
     }
 }
